The ultimate move never shows its charge effects. The prepare and aura effects listed in the move data are registered with the pool at load, but nothing ever spawns them, so the beam fires with no build-up. Aura effects should appear as the charge begins, and prepare effects should appear in order, spread evenly across the charge window. The visual charge-up is the player's cue that a dash-attack is possible.

Today `ExcuseState` only advances `_runStateTime`, launches the projectile once the time passes `stateData.chargeEnergyTime`, and opens the dash-attack window during the charge. `SpawnPrepareEffect` and `SpawnAuraEffect` exist, and `EnterState` resets `spawnPrepareFxIndex` and `spawnAuraFxIndex` to 0 on every cast. Yet nothing calls those methods or reads those indices. As a result `prepareFxSpawn` always stays empty and `auraFxSpawn` only ever holds a non-auto-destroying projectile, and the despawn code for prepare effects in `SpawnProjectile` and `ExitState` always sees an empty list. The data and the cleanup are already in place. Only the trigger is missing.

I drive the effects from the charge branch of `ExcuseState`, the block where `_runStateTime < stateData.chargeEnergyTime`, through one helper placed next to the two spawn methods. The two indices work as cursors. Aura effects are meant to surround the fighter for the whole charge, so the helper spawns all of them the first time it runs. Prepare effects read better as a build-up. The move data probably carries no per-effect timing, so I spread them evenly over the window instead. The window runs from the -1 that `EnterState` starts the clock at up to `chargeEnergyTime`. Prepare effect i is due at -1 + i × (chargeEnergyTime + 1) / count. I use a `while` loop rather than an `if`, so a long frame catches up every slot that has come due in one go. I rejected spawning everything in `EnterState`. That would drop the stagger, and it would run before the effects are anchored to the opening frame of the charge.

Take chargeEnergyTime = 2 with three prepare effects and two aura effects. The window lasts 3 seconds, so the step is 1. On the first frame the clock reads -1 + deltaTime. Both auras spawn, along with prepare effect 0. Prepare effect 1 appears once the clock reaches 0 and effect 2 once it reaches 1. When the clock passes 2, `SpawnProjectile` despawns the non-auto-destroying prepare effects as it already does, and `ExitState` later returns the auras. Under the present lines the same input spawns none of the five effects, only the beam.

There are a few edge cases. With an empty `prepareFx` array the helper returns before dividing. The aura loop simply does nothing for an empty `auraFx`. Because the helper runs only inside the charge branch, no prepare effect can spawn after the projectile has cleared `prepareFxSpawn`, so none leak. A slot that falls due only after the branch closes is skipped, and the catch-up loop makes that rare. If `chargeEnergyTime` is -1 or less, the branch never runs at all, so the non-positive step is never used. Auto-destroying effects are still left out of the tracking lists by the existing spawn methods. `chargeEnergyTime` is probably a plain or obscured float, and adding `1f` to it gives a float either way.

A test should cover three things. Each aura spawns exactly once per cast. The prepare effects spawn in index order at the computed times. Casting twice in a row spawns the full set again, because `EnterState` resets both cursors.

@@ -99,6 +99,9 @@
 
         if (_runStateTime < stateData.chargeEnergyTime)
         {
+            // Hiệu ứng dồn lực trong lúc nạp năng lượng.
+            SpawnChargeEffects();
+
             // The flag also acts as a once-only guard. The opponent is alerted a single time
             // during the charge window, and after that this character can be dash-attacked until
             // the window ends.
@@ -228,6 +231,31 @@
             auraFxSpawn.Add(_tempAura);
     }
 
+    // Spawn Hiệu Ứng trong lúc nạp năng lượng.
+    private void SpawnChargeEffects()
+    {
+        // Aura effects surround the character for the whole charge, so they all appear at once.
+        while (spawnAuraFxIndex < stateData.auraFx.Length)
+        {
+            SpawnAuraEffect(spawnAuraFxIndex);
+            spawnAuraFxIndex++;
+        }
+
+        int _prepareCount = stateData.prepareFx.Length;
+        if (_prepareCount == 0)
+            return;
+
+        // Prepare effects are spread evenly over the charge window, which starts at -1.
+        float _chargeDuration = stateData.chargeEnergyTime + 1f;
+        float _step = _chargeDuration / _prepareCount;
+
+        while (spawnPrepareFxIndex < _prepareCount && _runStateTime >= -1f + spawnPrepareFxIndex * _step)
+        {
+            SpawnPrepareEffect(spawnPrepareFxIndex);
+            spawnPrepareFxIndex++;
+        }
+    }
+
 
     // Spawn Skill
     private void SpawnProjectile()
